Code that handles mouse input has to recognise the nine button messages, from 513 to 521, and tell which button and which action each one means. The only thing that states their layout today is a comment: three per button, in down, up and double-click order. So every caller has to rebuild that range check and arithmetic itself and keep it in step with the constants. Please let the class answer these questions itself: whether a message is a button message, whether it is a down, up or double-click, and which button it belongs to.

Today the class is a flat list of uint constants. The button messages form the only run whose inner layout means something. LeftButtonDown is 513 and MiddleButtonDoubleClick is 521, with nothing in between skipped. The doc comment over them says there are three per button, in down, up and double-click order. That ordering is real information, but the class gives a caller no way to use it except reading the comment. A designer that wants to react to any button press must either list all three down constants in a switch or hard-code 513, 521 and a modulo by three somewhere else. The second choice duplicates a fact this file owns.

I want the class to expose that fact as code. First, two named bounds for the run: FirstButtonMessage equal to LeftButtonDown and LastButtonMessage equal to MiddleButtonDoubleClick. Both are defined in terms of the existing constants, so they cannot drift away from them. Second, a small set of static predicates placed after the last constant. IsButtonMessage checks the inclusive range. IsButtonDown, IsButtonUp and IsButtonDoubleClick check the offset from the first message modulo three, giving 0, 1 and 2 respectively. ButtonIndex returns 0 for left, 1 for right, 2 for middle, and -1 for anything outside the run.

I considered adding only the two bound constants and leaving the arithmetic to callers. That still leaves every caller writing the modulo and division correctly, which is the part most likely to go wrong. Another option is a switch over all nine constants in each predicate. That is more explicit but three times longer, and it adds nothing while the comment already promises an unbroken, ordered run. Because the helpers are built on the bounds, that promise becomes something the code relies on openly. The comment over the run should say so, so that whoever inserts a constant there knows what breaks.

The file header currently says the class holds constants "with no state or methods". After this change that is false, so the header has to say that it also carries a few static helpers for button messages and still has no instance state. The remark about const values being copied into callers at compile time stays true. It applies to the new bound constants too, because they are const. The helpers themselves are ordinary static methods, so they are resolved at run time. The class stays internal and non-static, and every existing constant keeps its name and value, so nothing that compiles against it today changes.

The values are uint, so subtracting FirstButtonMessage from a smaller message would wrap around instead of going negative. Each predicate therefore calls IsButtonMessage first and relies on the short-circuit of && before it computes the offset. ButtonIndex returns -1 early for the same reason. Only after that check does it cast the quotient to int, which at that point is at most 2.

Take 516 as an example. Today nothing in the class says anything about it beyond its name, RightButtonDown. With the helpers, IsButtonMessage(516) is true, the offset is 3, and 3 % 3 is 0, so IsButtonDown is true while IsButtonUp and IsButtonDoubleClick are false. ButtonIndex gives 3 / 3 = 1, which is the right button. For 521 the offset is 8, so 8 % 3 = 2 marks a double-click and 8 / 3 = 2 gives the middle button, which matches MiddleButtonDoubleClick.

The edges matter most. MouseMove is 512, one below the run, and it must be rejected. IsButtonMessage(512) is false, all three action predicates are false, and ButtonIndex returns -1 rather than a wrapped huge value. The same holds for 522, one above the run. The constants declared next to it, MessageHex1019 at 4121 and the MessageHex210 run starting at 528, also fall outside. Even a value like 0, which would underflow badly if subtracted, is caught by the range check first.

A test should go through all nine constants and assert exactly one of the three action predicates for each. It should check that ButtonIndex maps them to 0, 0, 0, 1, 1, 1, 2, 2, 2 in declaration order. It should also assert that 512, 522, 0 and uint.MaxValue are all rejected, with ButtonIndex returning -1 for each.

@@ -1,7 +1,8 @@
 /*
- * Holds uint constants with no state or methods, grouped into runs of consecutive or evenly spaced
- * values. Because each is const, its value is copied into the using code when that code compiles,
- * so changing a value takes effect only after callers are rebuilt.
+ * Holds uint constants, grouped into runs of consecutive or evenly spaced values, and a few static
+ * helpers that classify a mouse button message. There is no instance state. Because each constant
+ * is const, its value is copied into the using code when that code compiles, so changing a value
+ * takes effect only after callers are rebuilt.
  */
 namespace IBM.Data.Tools.GUI.Designers
 {
@@ -39,6 +40,8 @@
 
 		/// <summary>
 		/// Values 513 to 521 run without gaps, three per button in down, up, double-click order.
+		/// FirstButtonMessage and LastButtonMessage bound the run, and the button helpers at the end
+		/// of the class rely on this order, so nothing may be inserted into it.
 		/// </summary>
 		public const uint LeftButtonDown=513;
 		public const uint LeftButtonUp=514;
@@ -49,6 +52,8 @@
 		public const uint MiddleButtonDown=519;
 		public const uint MiddleButtonUp=520;
 		public const uint MiddleButtonDoubleClick=521;
+		public const uint FirstButtonMessage=LeftButtonDown;
+		public const uint LastButtonMessage=MiddleButtonDoubleClick;
 
 		/// <summary>
 		/// Each run of ten consecutive values starts at the next multiple of 16: 528, then 544, 560
@@ -112,5 +117,50 @@
 		public const uint MessageHex33=51;
 		public const uint MessageHex34=52;
 		public const uint MessageHex35=53;
+
+		/// <summary>
+		/// True when the message lies in the run from LeftButtonDown to MiddleButtonDoubleClick.
+		/// </summary>
+		public static bool IsButtonMessage(uint message)
+		{
+			return message >= FirstButtonMessage && message <= LastButtonMessage;
+		}
+
+		/// <summary>
+		/// True for LeftButtonDown, RightButtonDown and MiddleButtonDown.
+		/// </summary>
+		public static bool IsButtonDown(uint message)
+		{
+			return IsButtonMessage(message) && (message - FirstButtonMessage) % 3 == 0;
+		}
+
+		/// <summary>
+		/// True for LeftButtonUp, RightButtonUp and MiddleButtonUp.
+		/// </summary>
+		public static bool IsButtonUp(uint message)
+		{
+			return IsButtonMessage(message) && (message - FirstButtonMessage) % 3 == 1;
+		}
+
+		/// <summary>
+		/// True for LeftButtonDoubleClick, RightButtonDoubleClick and MiddleButtonDoubleClick.
+		/// </summary>
+		public static bool IsButtonDoubleClick(uint message)
+		{
+			return IsButtonMessage(message) && (message - FirstButtonMessage) % 3 == 2;
+		}
+
+		/// <summary>
+		/// Returns 0 for the left button, 1 for the right and 2 for the middle, or -1 when the
+		/// message is not a button message.
+		/// </summary>
+		public static int ButtonIndex(uint message)
+		{
+			if (!IsButtonMessage(message))
+			{
+				return -1;
+			}
+			return (int)((message - FirstButtonMessage) / 3);
+		}
 	}
 }
